The server selection dialog leaves no record of what it does. When Custom is selected and the URL stored in the registry is blank or matches a preset, the dialog quietly switches to the production URL. When OK fails to save, the dialog just stays open. Support staff need a trace of which server was chosen, any fallback that happened, and whether saving worked.

The dialog writes to shared state in two places that matter. The first is the custom branch of RB_Checked. It reads RegistryHelper.GetServerURL() and gives EApiConfiguration.Instance.ServerUrl one of three values: the production URL when the registry value is blank, the production URL again when the value equals one of the four preset addresses, or the registry value itself. Nothing records which path ran. If a user picks Custom and sees the production address, nothing shows whether the registry was empty or held a preset. The second is OK_Click. It calls SaveRegistry() and, only on success, copies IsStaging and StagingVerison into ExcalDownloadSettings, sets the download style, resets EsupportServiceClient and closes. When SaveRegistry() returns false, the method just falls through, and the open window is the only sign of failure.

I want diagnostics in exactly those two spots. Elsewhere the radio and dropdown handlers only assign fixed values, and those values can be worked out later from the saved configuration. The file has no logging facility of its own, so I use System.Diagnostics.Trace from the standard library. Trace output reaches whatever listeners the application configures and costs nothing when there are none. I write the namespace out in full rather than adding a using directive. The file already does this for System.Threading.Thread and System.Windows.WindowState, and this way the change stays in the two places it concerns. I prefix each message with the window's class name so it can be found in a shared log.

In the custom branch, each of the three outcomes gets its own message. This means turning the single-statement if/else chain into braced blocks, with no change to the conditions or the values assigned. The preset fallback message gives both the registry value and the URL actually used. The URL goes in as a format argument, never as the format string, so a registry value that contains braces cannot break string.Format. In OK_Click, a successful save traces the URL, ExcalDownloadSettings.esupportServiceEnvironmentKind, IsStaging and StagingVerison. These are the values the service client reset picks up next. A failed save gets a new else branch with a TraceWarning that names the URL that could not be saved. The dialog still stays open and nothing is pushed to the download layer. I extend the comment above the save to mention the warning.

Two examples. Suppose the registry holds "https://sit.service.example/" and the user selects Custom. Today ServerUrl silently becomes "https://service.example/". With the change, ServerUrl gets the same value, and an information line says the registry value matched a preset and that the production URL is being used. Now suppose the registry holds nothing. The assignment is the same and the message instead says no custom URL was stored. If SaveRegistry() returns false for "https://gateway.example", today nothing happens. With the change, a warning naming that URL is traced and the window stays open as before.

A test should attach a listener to Trace and check four things. Each custom-branch case produces exactly one message and ServerUrl ends with the same value it gets today. A failed save produces a warning and leaves ExcalDownloadSettings untouched. A successful save logs before the client reset and still closes the window.

@@ -177,11 +177,20 @@
                 // A blank registry value, or one equal to any of the four preset URLs, falls back
                 // to the production URL, so custom mode never starts on a preset address.
                 if (string.IsNullOrWhiteSpace(cusUrl))
+                {
+                    System.Diagnostics.Trace.TraceInformation("AppServerWindow: no custom server URL stored in registry, using {0}", "https://service.example/");
                     EApiConfiguration.Instance.ServerUrl = "https://service.example/";
+                }
                 else if (cusUrl == "https://sit.service.example/" || cusUrl == "https://staging.gateway.example" || cusUrl == "https://service.example/" || cusUrl == "https://gateway.example")
+                {
+                    System.Diagnostics.Trace.TraceInformation("AppServerWindow: registry custom server URL '{0}' matches a preset, using {1}", cusUrl, "https://service.example/");
                     EApiConfiguration.Instance.ServerUrl = "https://service.example/";
+                }
                 else
+                {
+                    System.Diagnostics.Trace.TraceInformation("AppServerWindow: using custom server URL '{0}' from registry", cusUrl);
                     EApiConfiguration.Instance.ServerUrl = cusUrl;
+                }
             }
         }
 
@@ -263,10 +272,16 @@
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // If saving fails, nothing is pushed to the download settings and the dialog stays
-            // open.
+            // If saving fails, a warning is traced, nothing is pushed to the download settings and
+            // the dialog stays open.
             if (EApiConfiguration.Instance.SaveRegistry())
             {
+                System.Diagnostics.Trace.TraceInformation("AppServerWindow: saved server configuration (url '{0}', environment {1}, staging {2}, staging version '{3}')",
+                    EApiConfiguration.Instance.ServerUrl,
+                    ExcalDownloadSettings.esupportServiceEnvironmentKind,
+                    EApiConfiguration.Instance.IsStaging,
+                    EApiConfiguration.Instance.StagingVerison);
+
                 // Copies the staging flag and version here, after a successful save, rather than
                 // when the radio changes.
                 ExcalDownloadSettings.IsStagingEnabled = EApiConfiguration.Instance.IsStaging;
@@ -278,6 +293,11 @@
                 EsupportServiceClient.Instance.Reset();
 
                 this.Close();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("AppServerWindow: saving server configuration to the registry failed (url '{0}'); dialog stays open",
+                    EApiConfiguration.Instance.ServerUrl);
             }
         }
 
